The four gateway device operations (AddDevice, FindDevice, ModifyName and DeviceControl) each spell out the same servlet address, the same "room"/"control" header and the same empty body. A correction to that envelope has to be repeated four times and is easy to miss once. State it in one place, so each class shows only its own parameters. Constructor signatures and everything sent must stay exactly as they are.

AddDevice, FindDevice, ModifyName and DeviceControl all derive straight from WebServiceNonResponseBase and pass it four arguments. Only the second, the Hashtable, differs between them. The address is always WL_URL joined with SERVLET_DEVICES, the header is always cmd "room" with Type "control", and the body is always new byte[0]. These constants sit on both sides of the table, so what sets one operation apart is buried between repeated text, and nothing in the code says that the four belong together.

I want one abstract class between these four and WebServiceNonResponseBase, whose protected constructor takes the Hashtable and supplies the other three arguments. A pair of static helpers for the address and the header would also remove the literals, but each constructor would still have to assemble the same four arguments in the right order. Another choice is to pass the operation code as its own constructor argument and let the shared class put it in the table. I prefer to leave "59", "58", "21" and "12" in the tables, next to the fields that go with them. That way each table still reads as the full set of parameters, and the shared class never alters what it is given.

Take new AddDevice("gw1"). Today it hands the base the Devices address, a table of cmd "59", gwID "gw1" and data "60", the room/control header and an empty array. Afterwards the table alone goes to the shared constructor, which adds the same address, header and array, so the base receives equal values. With new FindDevice("gw1", "d1") the table is cmd "58", gwID "gw1", deviceID "d1" and data "30" both before and after. The one difference is that the table is now built before the address string is formatted. Neither expression depends on the other, so that should not matter.

Callers keep compiling. The views construct DeviceControl with six arguments, FindDevice with two and ModifyName with seven, and none of those signatures move. Some DeviceControl calls are followed by an initializer block; whatever members it sets are probably declared on the existing base, and they are still inherited through the extra level. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from sending a bare table through it directly. I still have to check that nothing inspects the immediate base type of a request, though that seems unlikely.

The opening comment says that each class wraps one server call, which an abstract class does not do by itself, so it should say concrete class. A test should construct each of the four with fixed strings and pin the address, the two header pairs, the empty body and the complete parameter table. ModifyName deserves the closest look, since it carries the most fields, including mode "2", and takes devID before gwID while FindDevice and DeviceControl take them the other way round.

@@ -1,5 +1,5 @@
 /*
- * Each class here wraps one server call in its constructor. The address is WebServiceTools.WL_URL
+ * Each concrete class here wraps one server call in its constructor. The address is WebServiceTools.WL_URL
  * joined with a servlet path, the Hashtable holds the request parameters, the header pairs "cmd"
  * and "Type" name the operation, and a byte array gives the body. Subclasses of
  * WebServiceResponseBase<T> get the reply mapped onto T, while subclasses of
@@ -281,7 +281,20 @@
 		}
 	}
 
-	public class AddDevice : WebServiceNonResponseBase
+	public abstract class DeviceControlRequest : WebServiceNonResponseBase
+	{
+		/// <summary>
+		/// Supplies the address, header and empty body that all control requests share; the
+		/// subclass fills the parameters, including its operation code under "cmd".
+		/// </summary>
+		protected DeviceControlRequest (System.Collections.Hashtable parameters)
+			: base (string.Format("{0}{1}",WebServiceTools.WL_URL,WebServiceTools.SERVLET_DEVICES),
+					parameters, IOTools.CreateDictionary ("cmd", "room", "Type", "control"),new byte[0])
+		{
+		}
+	}
+
+	public class AddDevice : DeviceControlRequest
 	{
 		/// <summary>
 		/// Devices-servlet control requests put an operation code in a "cmd" parameter, separate
@@ -289,43 +302,41 @@
 		/// parameter is present, WebServiceTools builds the success text from "control" and "59".
 		/// </summary>
 		public AddDevice (string gwID)
-			: base (string.Format("{0}{1}",WebServiceTools.WL_URL,WebServiceTools.SERVLET_DEVICES),
+			: base (
                     new System.Collections.Hashtable () {
 					{ "cmd", "59" },
 					{ "gwID", gwID },
 					{ "data", "60" }
-		        },
-					IOTools.CreateDictionary ("cmd", "room", "Type", "control"),new byte[0])
-		{
-		}
-	}
-
-	public class FindDevice : WebServiceNonResponseBase
+		        })
+		{
+		}
+	}
+
+	public class FindDevice : DeviceControlRequest
 	{
 		/// <summary>
 		/// Control code "58" with data "30", addressed to one device on one gateway.
 		/// </summary>
 		public FindDevice (string gwID, string devID)
-			: base (string.Format("{0}{1}",WebServiceTools.WL_URL,WebServiceTools.SERVLET_DEVICES),
+			: base (
                 new System.Collections.Hashtable () {
 					{ "cmd", "58" },
 					{ "gwID",  gwID },
 					{ "deviceID",  devID },
 					{ "data", "30" }
-		        },
-					IOTools.CreateDictionary ("cmd", "room", "Type", "control"),new byte[0])
+		        })
 		{	
 		}
 	}
 
-	public class ModifyName : WebServiceNonResponseBase
+	public class ModifyName : DeviceControlRequest
 	{
 		/// <summary>
 		/// Control code "21" with mode "2"; the type and endpoint fields are sent next to the new
 		/// name.
 		/// </summary>
 		public ModifyName (string devID, string gwID, string name, string type, string ep, string epType, string epName)
-			: base (string.Format("{0}{1}",WebServiceTools.WL_URL,WebServiceTools.SERVLET_DEVICES), 
+			: base (
                 new System.Collections.Hashtable () {
 					{ "cmd", "21" },
 					{ "mode", "2" },
@@ -336,21 +347,20 @@
 					{ "ep", ep },
 					{ "epType", epType },
 					{ "epName", epName }                                                                           
-		        }, 
-            IOTools.CreateDictionary ("cmd", "room", "Type", "control"),new byte[0])
+		        })
 		{
             
 		}
 	}
 
-	public class DeviceControl : WebServiceNonResponseBase
+	public class DeviceControl : DeviceControlRequest
 	{
         /// <summary>
         /// Control code "12"; ep, epType and epData have the same names as the fields of a Data
         /// entry in DeviceDatas.
         /// </summary>
         public DeviceControl(string gwID, string devID, string type, string ep, string epType, string epData)
-            : base(string.Format("{0}{1}",WebServiceTools.WL_URL,WebServiceTools.SERVLET_DEVICES),
+            : base(
                 new System.Collections.Hashtable () {
 					{ "cmd", "12" },
 					{ "gwID", gwID },
@@ -359,8 +369,7 @@
 					{ "ep", ep },
 					{ "epType", epType },
 					{ "epData", epData }
-		        },
-				IOTools.CreateDictionary ("cmd", "room", "Type", "control"),new byte[0])
+		        })
 		{
 			
 		}
